When SendData finds no subscriber, the host shows a box that only says "消息发送失败!" under the caption "错误". It does not say why sending failed or whose data was lost. The box should explain that no client is subscribed, name the affected user, and suggest what to check. That way whoever is at the host can act on it without guessing.

Today SendData has two paths. If `_sendedData` has subscribers, it calls each one and unsubscribes any that throw. If `_sendedData` is null, the else branch calls MessageBox.Show with the fixed text "消息发送失败!", the caption "错误" and the Exclamation icon. That text is all the person at the hosting machine gets. It says nothing about the cause, which is always the same here: nobody is subscribed. It also does not say which user's data was dropped.

There is a second way to reach that box. A client whose handler throws is removed through OnSendedData, so once every client has failed, the next send lands in the else branch. The message should therefore say that no client is currently subscribed and that failing clients are removed automatically. It should tell the user to make sure the client is running and reconnects.

I will keep the texts as private constants next to the delegate field rather than inline in the call. The caption, the message body and the placeholder for an unknown user then sit in one documented spot, and the call stays a single line. I considered also showing a box inside the catch when a handler is dropped. I am not doing that: it would block the loop on every failure and add a new modal interruption where there is none today. This task only covers the wording of the existing box.

The user name comes from `user.Name`, the same member callers print from the event args. `user` can be null, and today a null user never causes a crash in the else branch, so the new code must not dereference it blindly. I read the name through Convert.ToString, which tolerates any member type. A null user, or an empty or missing name, falls back to "(未知用户)". The name goes in as a string.Format argument, not as part of the format string, so braces inside a name cannot break formatting. The first line of the body stays "消息发送失败!". The caption becomes "消息发送失败" instead of the generic "错误". Buttons and icon stay as they are. The subscribed path is untouched, so the behaviour callers rely on stays exactly the same, including the removal of a throwing subscriber while the others still receive data.

Two examples. A send with no subscribers and a user named 张三 currently shows "消息发送失败!" titled "错误". Afterwards it shows "消息发送失败!", a blank line, then "当前没有客户端订阅数据,用户 张三 的数据没有送出。" and the hint about failing clients being removed and reconnecting, titled "消息发送失败". SendData(null) with no subscribers shows the same box with "(未知用户)" in place of the name. A test cannot easily click the box, so tests should keep at least one subscriber. The formatting of the name fallback is simple enough to check by reading.

@@ -22,6 +22,18 @@
             /// subscriber is added, and SendData treats null as having no receiver.
             /// </summary>
             private selvaRia.Icomm.SendedDataEventHandler _sendedData = null;
+
+            /// <summary>
+            /// Caption and text of the box SendData shows when nobody is subscribed. {0} is the
+            /// name of the user whose data could not be delivered; subscribers that threw earlier
+            /// have already been removed, which is why the text mentions reconnecting.
+            /// </summary>
+            private const string SendFailedCaption = "消息发送失败";
+            private const string SendFailedText =
+                "消息发送失败!\r\n\r\n" +
+                "当前没有客户端订阅数据,用户 {0} 的数据没有送出。\r\n" +
+                "发送时出错的客户端会被自动移除,请确认客户端已启动并重新连接。";
+            private const string UnknownUserName = "(未知用户)";
             public event  selvaRia.Icomm.SendedDataEventHandler OnSendedData 
             {
                 // Synchronized locks on this instance, so concurrent adds and removes cannot lose
@@ -136,7 +148,14 @@
                 }
                 else
                 {
-                    MessageBox.Show("消息发送失败!", "错误", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Name the user in the box so whoever sits at the host can tell whose data
+                    // was lost; a null user or an empty name falls back to a placeholder.
+                    string name = user != null ? Convert.ToString(user.Name) : null;
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        name = UnknownUserName;
+                    }
+                    MessageBox.Show(string.Format(SendFailedText, name), SendFailedCaption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }    
 			}
 		}
